SMS log rows can be inserted and updated in another year's database by passing salMali, but the rest of the upkeep cannot follow them there. Marking a row as reviewed through UpdateBarresi and both delete methods always act on the current database, so a recIndex from another year can change or remove an unrelated row. The date range query and the lookup by key, reference or mobile are likewise tied to the default data context. Let callers direct all of these at the database holding the rows. Existing calls must compile unchanged and keep working on the current database.

The log lives in a table called reportssms, and there can be more than one of them: the header comment says that InsertTo, Update and GetMaxRecIndex can target another database whose name comes from correctDBName. It also says that InsertTo returns the new recIndex and that Update, UpdateBarresi and DeleteWithRecindex use that number to address rows. Taken together, those statements expose the gap. A recIndex identifies a row only within the database that generated it, yet two of the three methods that accept one have no way of being told which database that is.

UpdateBarresi builds its statement against [dbo].[reportssms] with no prefix, and its own comment admits that it always targets the current database. Delete and DeleteWithRecindex go further and name the table simply as ReportsSms. None of the three takes a salMali. A caller holding a row from another year can therefore correct its delivery fields through Update, but cannot mark it as reviewed through UpdateBarresi or remove it.

The worse part is that the attempt does not fail. Row numbers are generated separately in each database, so the same number probably exists in several of them. The statement then runs happily against whichever row carries that number in the current database, and nothing tells the caller that the wrong row was touched. If no such row exists, the command simply matches nothing, which is just as silent.

The concern is not theoretical for inserts, because the report code in clsReportsSms hands a salMali to InsertTo when it logs a message. The program already writes rows on behalf of a named year, so it is reasonable for the maintenance calls to be able to follow them there.

The form I want already exists in Update: a salMali argument where null or empty means the connection's current database, and anything else becomes a bracketed prefix obtained from correctDBName. I move that decision into one private method, TableName, and have Update, UpdateBarresi, Delete and DeleteWithRecindex all ask it for the table. Copying the conditional into three more string concatenations would work too, but then four places could drift apart over what an empty year means, and that drift is how the present gap looks to have come about.

The new salMali goes at the end of each signature with a default of null. Update has it near the front, and matching that position would look tidier, but it would break every current call to the other three. I also considered making it mandatory so that nobody could forget it. That would be the stricter design, but it forces a decision on callers that rightly work on the current database today, so I prefer the optional form and a comment on each method saying what omission means.

Take UpdateBarresi(8, true) as a first example, and suppose correctDBName turns the year "1401" into a database called D1401. At present the only possible statement starts with UPDATE [dbo].[reportssms] and ends with WHERE recindex =8, whatever year the row came from. Afterwards the same two-argument call produces the same text, while UpdateBarresi(8, true, "1401") starts with UPDATE [D1401].[dbo].[reportssms] and keeps the same ending.

The second example is DeleteWithRecindex with the ids 3 and 8. Today it sends DELETE FROM ReportsSms WHERE Recindex in( 3,8). Without a year it will send DELETE FROM [dbo].[reportssms] WHERE Recindex in( 3,8), and with "1401" the table becomes [D1401].[dbo].[reportssms]. The WHERE part is untouched in every case, including the join of the ids, so how a list is rendered does not change.

That example shows one small difference in the text even for old calls: the deletes now spell out the dbo schema and use the lower-case table name. UpdateBarresi and Update already address the table that way, so this should be the same table in practice. It would differ only if the login had a default schema containing its own ReportsSms, and in that case the deletes would already be working on a different table from the updates. I regard the explicit name as the correct one.

The two read methods need a different mechanism. GetMinMaxDate and the three-string Select both create their context with clsDAL.SetLinqTransaction(null, null, "") and use nothing else, so they can only read what that default context reads. The header says read methods use a context that is either passed in or taken from clsDAL, so I give these two the same choice: an optional LinqDataBaseDataContext at the end, falling back to the existing call when it is null. I would not give them a salMali, because that would mean either guessing how SetLinqTransaction interprets its arguments or rewriting the queries as SQL text.

This leaves writes addressed by year and reads by context. It is a slight asymmetry, but it is the one the class already has, and a caller that reads another year needs a context for it anyway. It also makes a sensible sequence possible: look a message up through a context bound to that year, then pass the matching year along with the recIndex when marking or deleting it. Keeping the two in agreement remains the caller's responsibility, and the header comment should say so.

Compatibility for Select deserves a check, since the modem code calls it with three arguments, once with only a key and once with a reference and a phone number. The fourth parameter is optional and has a type unlike the strings before it, so both calls still bind and still get the default context. In GetMinMaxDate the optional parameter follows the two out parameters, which C# permits. Callers compiled into other assemblies, if there are any, would need rebuilding because the signatures change.

InsertTo stays as it is. According to the field's comment it creates its own clsUTDataBase, and I do not want to route it through TableName without knowing what correctDBName returns for an empty year, because an insert that quietly moved to another database would be exactly the kind of mistake I am trying to prevent. GetMaxRecIndex keeps its own use of objDBDB for the same reason. The field comment has to change, though, since Update will now reach the field through TableName.

Tests should pin down the database each statement reaches. With two databases holding a row of the same recIndex, marking and deleting with a year must affect only that year's row, and the same calls without a year, or with an empty one, must affect only the current database. Delete by telId needs the same pair of cases. For the reads, a context over the second database should yield that database's dates and rows, and leaving the context out should yield the current ones. One Update case with and without a year is enough to show that its target is the same as before.

@@ -1,10 +1,14 @@
 /*
  * Writes and queries SMS log rows in the reportssms table. Inserts, updates and deletes build SQL
- * text, with string values quote-escaped by SqlText, and run it through clsDAL. InsertTo, Update
- * and GetMaxRecIndex can target another database whose name comes from correctDBName. Read methods
+ * text, with string values quote-escaped by SqlText, and run it through clsDAL. All of them, and
+ * GetMaxRecIndex, can target another database whose name comes from correctDBName. Read methods
  * use a LINQ data context, either passed in or taken from clsDAL.SetLinqTransaction, and most of
  * them keep only outgoing rows (InOut equal to Ersal). InsertTo returns the new recIndex, which
  * Update, UpdateBarresi and DeleteWithRecindex take to address rows.
+ *
+ * A recIndex identifies a row only within the database that generated it. Callers that work on
+ * another year must therefore pass the salMali of that year together with the recIndex, and must
+ * read the rows through a data context of the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,25 @@
     public class clsDBReportssms
     {
         /// <summary>
-        /// Update and GetMaxRecIndex use this to turn salMali into a database name; InsertTo
+        /// TableName and GetMaxRecIndex use this to turn salMali into a database name; InsertTo
         /// creates its own clsUTDataBase instead.
         /// </summary>
         Zalmerex.Utilities.clsUTDataBase objDBDB = new Zalmerex.Utilities.clsUTDataBase();
+
+        /// <summary>
+        /// Returns the bracketed name of the reportssms table for use in UPDATE and DELETE
+        /// statements. A null or empty salMali gives the table of the connection's current
+        /// database; any other value adds the database name from correctDBName in front.
+        /// </summary>
+        private string TableName(string salMali)
+        {
+            string dbPrefix = "";
+            if (!string.IsNullOrEmpty(salMali))
+            {
+                dbPrefix = "[" + objDBDB.correctDBName(salMali) + "].";
+            }
+            return dbPrefix + "[dbo].[reportssms]";
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside N'...' literals; null becomes an empty literal once
@@ -100,34 +119,49 @@
             // Remove(0, 1) drops the leading comma of the first fragment. For example, SentMesRef
             // "77" with Event_ID 5 gives "SET [SentMesRef] =N'77',[Event_Row] =0,[Event_ID] =5". A
             // null or empty salMali updates reportssms in the connection's current database.
-            string SQLCommand = "UPDATE " + (!string.IsNullOrEmpty(salMali) ? ("[" + objDBDB.correctDBName(salMali) + "].") : "") + "[dbo].[reportssms]  SET " + strSQL.Remove(0, 1) + " WHERE recindex =" + recindex.ToString();
+            string SQLCommand = "UPDATE " + TableName(salMali) + "  SET " + strSQL.Remove(0, 1) + " WHERE recindex =" + recindex.ToString();
             clsDAL._DoCommand(SQLCommand);
         }
 
-        public void UpdateBarresi(long recindex, bool Barresi)
-        {
-            // Unlike Update, this has no database prefix and so always targets the current
-            // database.
-            string SQLCommand = "UPDATE [dbo].[reportssms]  SET [Barresi] =" + clsMath.val_intBool(Barresi) + " WHERE recindex =" + recindex.ToString();
+        /// <summary>
+        /// Sets only the Barresi column of one row. salMali names the year whose database holds
+        /// the row; without it the row is looked for in the current database.
+        /// </summary>
+        public void UpdateBarresi(long recindex, bool Barresi, string salMali = null)
+        {
+            // Unlike Update, this leaves Event_Row and all other columns unchanged.
+            string SQLCommand = "UPDATE " + TableName(salMali) + "  SET [Barresi] =" + clsMath.val_intBool(Barresi) + " WHERE recindex =" + recindex.ToString();
             clsDAL._DoCommand(SQLCommand);
         }
 
-        public void Delete(long telID)
-        {
-            string strSQLQuery = "DELETE FROM ReportsSms WHERE TelId= " + telID.ToString();
+        /// <summary>
+        /// Deletes every row of the given telId from the database of salMali, or from the current
+        /// database when salMali is null or empty. Rows in other databases are not touched.
+        /// </summary>
+        public void Delete(long telID, string salMali = null)
+        {
+            string strSQLQuery = "DELETE FROM " + TableName(salMali) + " WHERE TelId= " + telID.ToString();
             clsDAL._DoCommand(strSQLQuery);
         }
 
-        public void DeleteWithRecindex(List<long> ListRecindex)
+        /// <summary>
+        /// Deletes the rows with the given recIndex values. All of them must belong to the same
+        /// database: that of salMali, or the current one when salMali is null or empty.
+        /// </summary>
+        public void DeleteWithRecindex(List<long> ListRecindex, string salMali = null)
         {
             // The ids are joined into a comma list; for example, {3, 8} gives "in( 3,8)".
-            string strSQLQuery = "DELETE FROM ReportsSms WHERE Recindex in( " + string.Join<long>(",", ListRecindex) + ")";
+            string strSQLQuery = "DELETE FROM " + TableName(salMali) + " WHERE Recindex in( " + string.Join<long>(",", ListRecindex) + ")";
             clsDAL._DoCommand(strSQLQuery);
         }
 
-        public bool GetMinMaxDate(Zalmerex.Utilities.EnCalendarType CalendarType, out string minDate, out string maxDate)
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+        /// <summary>
+        /// Gives the first and last date of the log that db reads, so that a context of another
+        /// year's database yields the range of that year. Without db the default context is used.
+        /// </summary>
+        public bool GetMinMaxDate(Zalmerex.Utilities.EnCalendarType CalendarType, out string minDate, out string maxDate, LinqDataBaseDataContext db = null)
+        {
+            if (db == null) db = clsDAL.SetLinqTransaction(null, null, "");
             // Grouping by the constant 1 puts every row in one group, so the list holds one
             // element when the table has rows and none when it is empty. Min and Max compare the
             // date strings.
@@ -204,12 +238,17 @@
         }
 
 
-        public List<reportssm> Select(string strKey, string SentMesRef, string Mobile)
+        /// <summary>
+        /// Finds outgoing rows by key, message reference and mobile in the log that db reads.
+        /// Without db the default context is used. To change or delete a row found through a
+        /// context of another year, pass the salMali of that year along with its recIndex.
+        /// </summary>
+        public List<reportssm> Select(string strKey, string SentMesRef, string Mobile, LinqDataBaseDataContext db = null)
         {
             // The comma-prefixed reference and its length feed the suffix test in the query below.
             string newSentMesRef = "," + clsStaticFunction.ToStringNull(SentMesRef);
             int lenNewSentMesRef = clsStaticFunction.ToStringNull(newSentMesRef).Length;
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            if (db == null) db = clsDAL.SetLinqTransaction(null, null, "");
             // A null argument drops its filter. SentMesRef matches a stored value that equals it,
             // or one that is longer and ends in "," followed by SentMesRef. For "123" the suffix
             // is ",123" (length 4), so "456,123" (length 7) matches through Substring(3, 4), while
